The bitmap info header stores every field exactly as read, but several of those values cannot be used directly. A negative height marks top-down rows, a zero image size is allowed for uncompressed bitmaps, and a zero colour count stands for a default. Today each caller has to know and decode these rules itself, and one that copies the height straight across ends up with a negative frame height. The header should also offer the resolved row order, row count, row and image byte sizes, and colour counts, while raw values and stream consumption stay as they are.

The constructor copies header fields into properties and does nothing more with them. That is deliberate, and the comment at the top says so: nothing is checked, every value is stored as read. The trouble is that four of these fields do not mean what their plain number suggests. The comments beside the reads already explain the rules, yet nothing in the class applies them, so the knowledge stops at a comment and every consumer has to turn it into code again.

The height is the clearest case. It is read with ReadInt32 and widened into long, so the sign survives, and the comment says a negative height means the rows are stored top-down. AviReader2 casts BiHeight to int and assigns it to desc.Height. For a top-down stream of 240 rows that hands on -240, which is a row order and a row count folded into one number. Two separate answers are needed: which way the rows run, and how many there are.

The image size has the same flaw in another form. The comment beside the read says it may be zero for uncompressed bitmaps and cannot be relied on as a byte count. Someone sizing a frame buffer from BiSizeImage gets a buffer of zero bytes for a perfectly valid header. The information to compute the real figure is all in the same object: width, height, bit count and compression code.

The colour fields close the list. A zero BiClrUsed stands for the maximum count for the bit depth, and a zero BiClrImportant means all colours are needed. A caller that loops up to BiClrUsed to read a palette reads nothing for an ordinary 8-bit bitmap that leaves the field at zero, when 256 entries are meant.

One option is to normalise in the constructor, storing the positive height and filling in the zeroes there. I reject that. BiHeight would lose the row order, and existing readers of the raw values would silently receive something else. The class also presents itself as a faithful image of the header, and that is worth keeping. So the raw properties and the constructor's reads stay as they are, and the resolved answers go into separate read-only properties with their own names.

I also prefer computing on each call to storing results at construction. The raw properties have setters, and the header comment says a caller may overwrite any of them later. A stored row count would go stale as soon as someone assigned BiHeight. The arithmetic is a handful of integer operations, so there is nothing to gain from remembering it, and no new state has to be kept in step.

For the height, IsTopDown is true when BiHeight is below zero, and AbsoluteHeight is Math.Abs of it, which needs the System namespace. Because the value is already a long, the lowest Int32 height, -2147483648, comes out as 2147483648 without trouble. Only the lowest long would make Math.Abs throw, and the constructor cannot produce that; a caller would have to assign it through the setter. The summary on the property mentions it all the same.

Rows of an uncompressed bitmap are padded to a multiple of four bytes, so the byte size of a row is not simply width times bytes per pixel. RowStride multiplies width by bit count, rounds up to whole 32-bit units and multiplies by four. At 24 bits, a width of 320 gives 960 bytes with no padding, while a width of 321 gives 964 where the unpadded figure is 963. A width of zero or less has no sensible row, so it yields zero and no negative size can leak out.

ImageByteCount trusts a non-zero BiSizeImage first, since the file has stated it. When the field is zero it computes the size only for compression codes 0 and 3, the plain RGB and bit-field forms, whose pixels are stored uncompressed. For any other code it returns zero, meaning unknown. That includes uncompressed formats identified by a character code; their plane layouts vary, and the row formula would give a confident wrong answer for some of them. Zero is the honest reply there.

Take a header with width 320, height -240, 24 bits, compression 0 and image size 0. Under the present code a caller sees BiHeight as -240 and BiSizeImage as 0, and has to work out the rest. With the new properties it reads IsTopDown as true, AbsoluteHeight as 240, RowStride as 960 and ImageByteCount as 230400, while BiHeight and BiSizeImage still give -240 and 0. If the same header stated a size of 230400 itself, ImageByteCount would return that number directly.

Since nothing is validated on reading, a damaged header can carry absurd dimensions. With width and height both at 2147483647 and 32 bits per pixel, the product is beyond the range of long, and unchecked arithmetic would wrap into a plausible or negative number. I put both multiplications in a checked context so the result is an OverflowException. Returning zero was possible, but zero already means unknown, and an impossible picture is a different condition. Constructing the header still does not throw on account of the dimensions; only asking for the size does.

On the colour side, ColorTableEntries returns BiClrUsed when it is set. Otherwise it gives two to the power of the bit count for depths from 1 to 8, and zero for a depth of 0 or above 8, where no table is implied. An 8-bit header with zero in both colour fields gives 256 for the table and 256 for ImportantColorCount. With BiClrUsed at 16 and BiClrImportant at 0, both give 16, because all colours of a shorter table means that table. A stated count larger than the depth allows is passed through unchanged, so a caller reading a palette from an untrusted file should still bound it.

Some comments need to follow. The text at the top speaks of properties through which a caller can overwrite values, and that will not hold for the new ones, so it has to say that these are read-only and follow the current raw values. The three notes beside the height, image size and colour reads should point to the property that applies each rule; otherwise the next reader will decode the field by hand again. AviReader2 keeps compiling and keeps getting the raw height; switching it over is a separate decision, because whoever consumes desc.Height may rely on the sign.

Tests should pin the example headers above, including the padded width of 321, a positive height with IsTopDown false, and a stated image size winning over the computed one. They should cover an unknown compression code with a zero size, bit counts 1, 8 and 24 with no colours stated, and the overflow case. One test should assign BiHeight after construction and see the derived values follow. Another should confirm that the constructor still leaves the stream 40 bytes further on, since callers depend on that position.

@@ -4,10 +4,13 @@
  * BiSize says, so a caller handling a longer header must move the stream past the extra bytes
  * itself. Fields that are signed 32-bit in the layout are widened into long, and the unsigned ones
  * are kept as uint or ushort. Nothing is checked: every value is stored as read, and the
- * properties let a caller overwrite any of them later.
+ * properties let a caller overwrite any of them later. The derived properties at the end are
+ * read-only: they work out what a negative height or a zero size or colour field stands for, from
+ * the raw values as they are at the time of the call.
  */
 namespace GarriTor.Container.AVI
 {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
@@ -15,6 +18,18 @@
 
     internal class BitmapInfoheader
     {
+        #region Constants
+
+        // Compression codes whose pixels are stored uncompressed: plain RGB, and RGB with explicit
+        // colour masks.
+        private const uint CompressionRgb = 0;
+        private const uint CompressionBitFields = 3;
+
+        // The deepest pixel format that implies a colour table.
+        private const int MaxPalettedBitCount = 8;
+
+        #endregion Constants
+
         #region Fields
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -72,7 +87,8 @@
             // only and does not change how many bytes follow.
             this.BiSize = reader.ReadUInt32();
             // Width and height are read as signed Int32 and widened, so their sign survives. In
-            // this layout a negative height means the rows are stored top-down.
+            // this layout a negative height means the rows are stored top-down; IsTopDown and
+            // AbsoluteHeight give the row order and the row count separately.
             this.BiWidth = reader.ReadInt32();
             this.BiHeight = reader.ReadInt32();
             // Planes and bit count are 16-bit fields, so each of them advances the stream by 2
@@ -83,14 +99,15 @@
             // here.
             this.BiCompression = reader.ReadUInt32();
             // In this layout the image size may be zero for uncompressed bitmaps, so it cannot be
-            // relied on as a byte count.
+            // relied on as a byte count. ImageByteCount computes the size in that case.
             this.BiSizeImage = reader.ReadUInt32();
             // The resolution fields are signed in the layout and, like width and height, are
             // widened into long.
             this.BiXPelsPerMeter = reader.ReadInt32();
             this.BiYPelsPerMeter = reader.ReadInt32();
             // In this layout a zero BiClrUsed means the maximum colour count for the bit depth,
-            // and a zero BiClrImportant means all colours are needed.
+            // and a zero BiClrImportant means all colours are needed. ColorTableEntries and
+            // ImportantColorCount resolve these zeroes.
             this.BiClrUsed = reader.ReadUInt32();
             this.BiClrImportant = reader.ReadUInt32();
         }
@@ -191,5 +208,101 @@
         }
 
         #endregion Properties
+
+        #region Derived properties
+
+        /// <summary>
+        /// True when the rows are stored top-down, which the layout marks by a negative height.
+        /// </summary>
+        public bool IsTopDown
+        {
+            [ MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.BiHeight < 0; }
+        }
+
+        /// <summary>
+        /// The number of rows, without the sign that BiHeight uses for the row order. Throws an
+        /// OverflowException only if BiHeight was set to long.MinValue.
+        /// </summary>
+        public long AbsoluteHeight
+        {
+            [ MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Math.Abs(this.BiHeight); }
+        }
+
+        /// <summary>
+        /// The bytes in one row of an uncompressed bitmap, padded to a multiple of four. Zero when
+        /// the width is not positive.
+        /// </summary>
+        public long RowStride
+        {
+            [ MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (this.BiWidth <= 0)
+                {
+                    return 0;
+                }
+
+                return checked((((this.BiWidth * this.BiBitCount) + 31) / 32) * 4);
+            }
+        }
+
+        /// <summary>
+        /// BiSizeImage if it is set, otherwise the computed size of an uncompressed bitmap. Zero
+        /// means unknown. Throws an OverflowException if the dimensions are too large for a long.
+        /// </summary>
+        public long ImageByteCount
+        {
+            [ MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (this.BiSizeImage != 0)
+                {
+                    return this.BiSizeImage;
+                }
+
+                if (this.BiCompression != CompressionRgb && this.BiCompression != CompressionBitFields)
+                {
+                    return 0;
+                }
+
+                return checked(this.RowStride * this.AbsoluteHeight);
+            }
+        }
+
+        /// <summary>
+        /// BiClrUsed if it is set, otherwise the maximum for the bit depth. Zero when the depth
+        /// implies no colour table.
+        /// </summary>
+        public uint ColorTableEntries
+        {
+            [ MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (this.BiClrUsed != 0)
+                {
+                    return this.BiClrUsed;
+                }
+
+                if (this.BiBitCount == 0 || this.BiBitCount > MaxPalettedBitCount)
+                {
+                    return 0;
+                }
+
+                return 1u << this.BiBitCount;
+            }
+        }
+
+        /// <summary>
+        /// BiClrImportant if it is set, otherwise all entries of the colour table.
+        /// </summary>
+        public uint ImportantColorCount
+        {
+            [ MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.BiClrImportant != 0 ? this.BiClrImportant : this.ColorTableEntries; }
+        }
+
+        #endregion Derived properties
     }
 }
